The world tabs can only be switched with the mouse, so a player choosing a mode from the keyboard has to reach for the pointer. Let the tabs answer the usual shortcuts: Ctrl+Tab and Ctrl+Page Down for the next tab, Ctrl+Shift+Tab and Ctrl+Page Up for the previous one, both wrapping at the ends, and Ctrl with a digit, top row or keypad, for a tab by position. Switching by key should sound, reset the list and fade in as a click does. Asking for the open tab changes nothing, and AltGr combinations are ignored.

The only thing that moves worldTab in the tab drawing code is the block at the bottom of the loop in DrawTabs. It wants the pointer over a tab, a click, and a tab that is not already selected. When all three hold it plays the click sound, stores the index, sends the list back to the top and stamps tabAt so the list fades in. No key plays any part there, so a keyboard user has no way from one tab to another through this code.

The shortcuts I want are the ones people already know from tabbed windows. Ctrl+Tab and Ctrl+Page Down go right, Ctrl+Shift+Tab and Ctrl+Page Up go left, and Ctrl with a number goes straight to a position. Every one of them needs Ctrl, which leaves plain Tab, plain digits and plain Page Up or Page Down free for whatever the page does with them now or later.

The four effects of a click belong together, and a second copy of them for the keyboard would drift sooner or later. I therefore move them into ShowTab and let both the mouse and the keys go through it. The check for the selected tab moves along with them: ShowTab returns at once when the index equals worldTab. A click on the open tab is still silent and still leaves the scroll position alone, and Ctrl+1 on the first tab behaves the same way.

Deciding which tab a key means is separate from acting on it. TabForKey takes the key, the three modifiers, the current index and the number of tabs, and returns an index or -1. It reads no event and no field, so it can be reasoned about with plain values. TabKeys is the thin part that looks at Event.current, asks TabForKey, and calls ShowTab when the answer is a real tab.

Take the player on the last tab, worldTab 2, with three tabs, pressing Ctrl+Tab. At present the press reaches nothing in the click block, because that block asks for a click, and worldTab stays 2. With the new code TabBeside works out (2 + 1 + 3) % 3, which is 0, and the campaign tab opens at the top of its list with the usual sound and fade.

Going left from the first tab is the case that needs care, since the remainder operator in C# keeps the sign of its left side. A bare (0 - 1) % 3 gives -1, which TabForKey would then report as no shortcut at all. Adding the count first makes it (0 - 1 + 3) % 3, which is 2, so Ctrl+Shift+Tab on the campaign tab lands on the tab for everything else.

Digits count from 1 for the player and from 0 in the code. Ctrl+2 becomes index 1, the endless tab. Ctrl+0 gives digit 0 and Ctrl+7 gives digit 7, and neither lies between 1 and the count of 3, so both return -1 and the event is left alone for anyone else. I accept keypad digits as well, because a player pressing a 2 does not care which block of the keyboard it sits on. Shift makes no difference to a digit or to the Page keys; it only reverses Tab.

Alt is the modifier I refuse. On Windows the AltGr key is reported as Ctrl and Alt together, and on many layouts AltGr with a digit types an ordinary character. Without that refusal, somebody typing such a character would find the page jumping to another tab. The price is that Ctrl+Alt+Tab does nothing here, which seems right anyway.

The keys are read at the very start of DrawTabs, before the widths are computed and before the loop compares each index with worldTab. Whatever the rest of that call works out is then based on the new tab. Putting it after the loop would leave the same call working from the old one. It also keeps the shortcut alive exactly where the tabs are drawn, so the other pages do not need to know about it or switch it off.

Another possibility is to poll the keyboard from the frame update. That needs its own test for whether the world page is open, and it ties the menu to one of Unity's input back ends. The drawing code already lives inside Unity's immediate-mode GUI, where a key press arrives as an event carrying its own modifiers. Using that event is the smaller step. It does depend on the page calling DrawTabs for key events as well as for repaints, which is probably so but still has to be checked in the running menu.

After a shortcut is recognised I mark the event as used, even when it names the tab that is already open. That tells later controls the press is spoken for. It also protects against DrawTabs running twice for one event, say while two pages overlap during a change: the second call sees a used event rather than a key press and does not advance again. Unrecognised keys are never marked, so they pass through untouched.

Holding Ctrl+Tab lets the keyboard's own repeat cycle through the tabs, as it does in most tabbed programs. I thought about a latch that waits for the key to be released. A release can be lost when the window loses focus, though, and the next honest press would then be swallowed. Repeating is the gentler behaviour. For a held digit the question does not arise, because after the first press the requested tab is already open and ShowTab returns early.

Two callers use DrawTabs with a single argument, the page's alpha, and that signature stays as it is. TabOf is likewise untouched, so modes are sorted into the same three tabs. The opening comment of the file mentions the tabs, and I extend it to say how they are switched. The worldTab field gets a short note on what the number indexes, now that key digits are translated into it.

A test should pin TabForKey first, as it needs no scene: both directions around both ends, digits 1 to 3 from both blocks, 0 and 4 giving -1, and every key giving -1 without Ctrl or with Alt held. In the menu itself, I would check that a key and a click produce the same sound, scroll reset and fade, and that asking for the open tab leaves a scrolled list where it is. A plain Tab press should change no tab.

@@ -3,7 +3,8 @@
  * single gate. A new run outside the maze passes through the mode, curse and relic pages before
  * the loading screen, a continued run skips them, and a maze run starts from a coroutine a frame
  * later. CollectModes scans the game's mode buttons into ModeRow entries in scene-hierarchy order,
- * and the tab helpers sort them into the three world tabs.
+ * and the tab helpers sort them into the three world tabs. The tabs are switched by a click, by
+ * Ctrl+Tab or Ctrl+Page Down and their opposites, or by Ctrl with the number of the tab.
  */
 using System;
 using System.Collections;
@@ -233,6 +234,7 @@
         // The world tabs
         // ================================================================
 
+        // The open tab, counted from 0 as in TabNames. The player's shortcuts count from 1.
         private static int worldTab;
         /// <summary>
         /// The time the tab last changed, which the list fades in from. Arrive sets it to -1 so a
@@ -240,6 +242,42 @@
         /// </summary>
         private float tabAt;
 
+        /// <summary>
+        /// The tab a key press asks for, or -1 when the press is no tab shortcut. Ctrl+Tab and
+        /// Ctrl+Page Down go right, Ctrl+Shift+Tab and Ctrl+Page Up go left, and Ctrl with a digit
+        /// opens the tab at that position.
+        /// </summary>
+        private static int TabForKey(KeyCode key, bool control, bool shift, bool alt, int current, int count) {
+            // Windows reports AltGr as Ctrl and Alt together, and AltGr with a digit types a
+            // character on many layouts, so Alt rules a shortcut out.
+            if (!control || alt) return -1;
+            switch (key) {
+                case KeyCode.Tab:
+                    return TabBeside(current, shift ? -1 : 1, count);
+                case KeyCode.PageDown:
+                    return TabBeside(current, 1, count);
+                case KeyCode.PageUp:
+                    return TabBeside(current, -1, count);
+            }
+            // A digit past the last tab, or 0, asks for nothing.
+            int digit = TabDigit(key);
+            return digit >= 1 && digit <= count ? digit - 1 : -1;
+        }
+
+        // The tab one step to the side, going round at the ends.
+        private static int TabBeside(int current, int step, int count) {
+            // The count is added first because % keeps the sign: with three tabs, one step left of
+            // 0 is (0 - 1 + 3) % 3 = 2.
+            return (current + step + count) % count;
+        }
+
+        // The digit on a key of the top row or the keypad, or -1 for any other key.
+        private static int TabDigit(KeyCode key) {
+            if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9) return key - KeyCode.Alpha0;
+            if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9) return key - KeyCode.Keypad0;
+            return -1;
+        }
+
         private static int TabOf(ModeRow r) {
             // Tab indices follow TabNames: 0 for campaign and maze modes, 1 for the endless
             // category, 2 for everything else.
@@ -247,7 +285,33 @@
             return r.category.Equals("endless", StringComparison.OrdinalIgnoreCase) ? 1 : 2;
         }
 
+        // Opens a tab, whether it was clicked or asked for by key.
+        private void ShowTab(int i) {
+            // The tab already open stays as it is: no sound, no fade, and the list keeps its
+            // place.
+            if (i == worldTab) return;
+            Play(click);
+            worldTab = i;
+            // A new tab starts at the top and fades in.
+            listScroll = 0f;
+            tabAt = Time.unscaledTime;
+        }
+
+        // Reads the tab shortcuts from the current GUI event.
+        private void TabKeys() {
+            var e = Event.current;
+            if (e.type != EventType.KeyDown) return;
+            int asked = TabForKey(e.keyCode, e.control, e.shift, e.alt, worldTab, TabNames.Length);
+            // Any other key is left for the rest of the page.
+            if (asked < 0) return;
+            ShowTab(asked);
+            // A used event is no longer a key press, so one press never moves two tabs.
+            e.Use();
+        }
+
         private void DrawTabs(float a) {
+            // Keys come first, so the rest of this call already works from the new tab.
+            TabKeys();
             // Tabs are at most 130 wide and share the width: W = 320 gives min(130, floor(312 /
             // 3)) = 104.
             float tw = Mathf.Min(130f, Mathf.Floor((W - 8f) / TabNames.Length));
@@ -271,13 +335,7 @@
                     var col = sel ? new Color(1f, 1f, 1f, a) : new Color(0.63f, 0.63f, 0.63f, a);
                     MCFont.Draw(TabNames[i], Mathf.Floor(r.center.x - MCFont.Width(TabNames[i]) / 2f), r.y + 9f, col, true);
                 }
-                if (over && clicked && !sel) {
-                    Play(click);
-                    worldTab = i;
-                    // A new tab starts at the top and fades in.
-                    listScroll = 0f;
-                    tabAt = Time.unscaledTime;
-                }
+                if (over && clicked) ShowTab(i);
             }
         }
     }
